When a skill's title close-up finishes, it sits at full size for 0.6 seconds and then disappears in a single frame, which looks abrupt. Have it shrink away smoothly at the end of that wait, without delaying the skill that follows.

When the close-up ends, FlyOver schedules nextSkill 0.6 seconds later, and nextSkill switches the whole object off before passing key2 and fight to SkillManager. Nothing here touches the object's appearance in between, so whatever the title still shows is cut from full size to nothing in one frame. That hard cut is the whole problem; the wait itself is useful, because it leaves the player time to read the title.

I keep the 0.6 seconds and use only its last 0.2 for the shrink. Shrinking over the full wait would cost reading time, and adding an animation after it would delay the skill. Scaling this object's own transform carries everything parented under it, so no title prefab needs to know about the exit. Update already runs every frame, and Time.deltaTime follows the same scaled clock as Invoke, so a slowed or paused game keeps the two in step.

The object gets reused, so the scale has to come back. I remember it when the exit begins and restore it in nextSkill, after hiding the object so that no full-size flash appears, and before GetSkillByKey in case that call leads straight to another title. A second FlyOver during the exit must not record a half-shrunk scale as the normal one, hence the closing flag. When Update gives up on the prefab, the same exit runs with probably nothing to see, and the skill still follows after the same wait.

Take an object at scale (1, 1, 1). At 0.3 seconds the ratio is 0.3 / 0.2, which Lerp clamps to 1, so it stays full size as today. At 0.5 seconds it is at about half scale, where today it is still full. A test should pin down those two points, the restored scale after nextSkill, and the unchanged 0.6 second hand-off. Any title that uses particles should be checked by eye, since those probably do not all follow the parent's scale.

@@ -23,6 +23,14 @@
 	//素材池
 	private CAsset asset;
 	private string tempName;
+	//特写结束后的停留时长
+	private const float CLOSE_TIME = 0.6f;
+	//停留末尾的缩小时长
+	private const float SHRINK_TIME = 0.2f;
+	//退场标示
+	private bool closing;
+	private float closeLeft;
+	private Vector3 openScale;
 
 	public static string NAME = "SkillTitleCs";
 	//星星初始待机点
@@ -130,15 +138,28 @@
 		if(asset != null){
 			asset.count =0;
 		}
-		Invoke("nextSkill",0.6F);
+		if(!closing){
+			closing = true;
+			closeLeft = CLOSE_TIME;
+			openScale = transform.localScale;
+		}
+		Invoke("nextSkill",CLOSE_TIME);
 	}
 
 	private void nextSkill(){
 		gameObject.SetActive(false);
+		// Restore the size while hidden, so the next title opens at full scale.
+		closing = false;
+		transform.localScale = openScale;
 		SkillManager.SP.GetSkillByKey(key2,fight);
 	}
 
 	void Update () {
+		if(closing){
+			// Lerp clamps the ratio, so the title keeps its size until the last SHRINK_TIME.
+			closeLeft -= Time.deltaTime;
+			transform.localScale = Vector3.Lerp(Vector3.zero, openScale, closeLeft / SHRINK_TIME);
+		}
 		if(state ){
 			// A count of 0 means the prefab could not be created in time; FlyOver still moves on
 			// to the skill.
